Rolling back the package table migration cannot cope with resource files that belong only to a package. Their empty ModuleId is filled with 0, which will normally match no module, so the rollback breaks on the restored constraints. Make the rollback work on a database that already holds packages. A package's file should pass to its module when the package has exactly one and that module has no file of the same type. Files still without a module afterwards should be deleted along with the packages. ModuleId should come back as required, without a leftover default of 0.

The trouble sits in Down, at the point where ModuleId on ResourceFile goes from nullable back to required. The AlterColumn call passes defaultValue: 0 together with oldNullable: true, and for SQL Server that means every row with a null ModuleId is first updated to 0. The comment above it admits as much: the unique index and the foreign key that follow only succeed if those rows then point at an existing module with distinct ResourceFileType values.

That condition is almost never met once the schema is in use. A resource file that belongs only to a package has a null ModuleId, and 0 is very unlikely to be a real module key, since keys of this kind normally start at 1. So the migration can be undone on a database where nobody has stored a package file, and fails on one where somebody has.

Take a concrete case. Package 3 has one module, 7, and one resource file of type 2 whose ModuleId is null. Under the present lines that row becomes ModuleId 0, type 2, and the foreign key to Module is rejected because there is no module 0. Add package 4 with its own file of type 2 and it fails even earlier: both rows become the pair 0 and 2, and the unique index on ModuleId and ResourceFileType cannot be built.

The rollback needs a decision about these rows, because the old schema has no way to express a file without a module. I see three possible outcomes: refuse to roll back, delete the files, or find them a module. Refusing leaves the operator about where they are now, only with a nicer message. Deleting everything is simple and consistent with dropping ModulePackage, but it throws away a file even when its new owner is obvious.

So I combine the last two. When a package has exactly one module, that module is the only candidate, and handing it the file keeps data that would otherwise be lost. When a package has several modules, choosing one would be a guess, and giving the file to all of them would mean duplicating rows whose full set of columns this migration does not know. When it has none, there is nobody to give it to. Those files go away with their packages.

The hand-over has to respect the unique pair of ModuleId and ResourceFileType. If module 7 already has its own file of type 2, moving the package's type 2 file onto it would violate the index, so the update skips that row and the module's own file wins. Two package files cannot land on the same module in one update either: a module carries one ModulePackageId, and the unique index on ResourceFile.ModulePackageId allows a package at most one file. Since the rollback now leans on that index, I say so in the comment beside it.

Order matters. The hand-over joins ResourceFile to Module through ModulePackageId on both sides, so it has to run before either column is dropped. I put it at the very start of Down, ahead of the foreign key drops, which also means the existing constraints still check the update while it runs. The clean-up only looks at ModuleId, so it can wait until just before the column is altered, where a reader will look for the reason no nulls are left.

With the new lines, the first example goes differently. The file of package 3 gets ModuleId 7, the clean-up leaves it alone, and both the index and the foreign key accept it. If package 4 has modules 8 and 9, its file matches the join for each of them, but the sibling check rejects both, so ModuleId stays null and the row is deleted. A file that already has a ModuleId is touched by neither statement, even if it also has a package; it simply loses the package link when that column is dropped.

Once no nulls remain, the default of 0 has no purpose, and keeping it would do harm. It would stay on the column as a default constraint, so a later insert that forgets ModuleId would fail on the foreign key, or silently hit a module 0, instead of being told the column is required. Leaving the default out makes the column plainly required again. It also means a null that somehow survived would stop the alter directly rather than being turned into a false reference.

There is one SQL Server detail in the hand-over. In an idempotent script each statement sits inside a check on the migration history, but the server still compiles the whole batch and rejects a column that no longer exists, even if the branch would never run. Wrapping the update in EXEC postpones that compilation until the branch is taken. The delete names only ModuleId, which exists on both sides of the migration, so it needs no such wrapping.

Deleting rows is the part that deserves care. The operator should know that a rollback discards files of packages with no module, with several modules, or with a module that already has that type, so the comments state it. Rows with neither a module nor a package are removed too, because the old schema cannot hold them either. If some other table refers to ResourceFile, its foreign key decides whether the delete cascades or stops; that still has to be checked against the rest of the schema.

A test should migrate a real SQL Server database up, seed it and migrate it down, because an in-memory provider would not run this SQL. The seed should cover a single-module package, a package with two modules, one with none, and a single module that already has a file of the same type. After the rollback I would assert that only the first package file survives, carrying its module's id, that files owned by modules are unchanged, and that ModuleId is required with no default. A rollback with no package files at all should still pass.

@@ -4,7 +4,9 @@
  * index so the column can become nullable. It then adds the new columns and table, rebuilds the
  * indexes with null filters, and adds the foreign keys last, once every referenced table and key
  * exists. Down runs the same steps in reverse order and restores ModuleId as a required column
- * with cascading delete from Module.
+ * with cascading delete from Module. The old schema has no place for a resource file without a
+ * module, so Down also hands each package's file to the package's only module where it can, and
+ * deletes the files that are left without one.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -85,7 +87,8 @@
                 filter: "[ModuleId] IS NOT NULL");
 
             // Unique on ModulePackageId alone, so a package has at most one resource file, while
-            // any number of rows may leave it null.
+            // any number of rows may leave it null. Down relies on this limit when it hands a
+            // package's file to a module.
             migrationBuilder.CreateIndex(
                 name: "IX_ResourceFile_ModulePackageId",
                 table: "ResourceFile",
@@ -139,7 +142,11 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The foreign keys go first because the ModulePackage table cannot be dropped while
+            // This needs the ModulePackageId columns on both tables, so it runs before anything
+            // is dropped.
+            HandPackageFilesToOnlyModule(migrationBuilder);
+
+            // The foreign keys go before the ModulePackage table, which cannot be dropped while
             // other tables reference it.
             migrationBuilder.DropForeignKey(
                 name: "FK_Module_ModulePackage_ModulePackageId",
@@ -182,15 +189,15 @@
                 name: "ModulePackageId",
                 table: "Module");
 
-            // Rows with null ModuleId receive 0 here. The unique index and foreign key re-created
-            // below then need those rows to point at an existing module with distinct
-            // ResourceFileType values.
+            DeleteFilesWithoutModule(migrationBuilder);
+
+            // No row has a null ModuleId any more, so no default is given. A default of 0 would
+            // stay on the column and point new rows at a module that does not exist.
             migrationBuilder.AlterColumn<int>(
                 name: "ModuleId",
                 table: "ResourceFile",
                 type: "int",
                 nullable: false,
-                defaultValue: 0,
                 oldClrType: typeof(int),
                 oldType: "int",
                 oldNullable: true);
@@ -210,5 +217,45 @@
                 principalColumn: "ModuleId",
                 onDelete: ReferentialAction.Cascade);
         }
+
+        /// <summary>
+        /// Gives a file that belongs only to a package to that package's module, provided the
+        /// package has exactly one module and the module has no file of the same type yet.
+        /// </summary>
+        private static void HandPackageFilesToOnlyModule(MigrationBuilder migrationBuilder)
+        {
+            // EXEC delays compilation until the statement runs. Without it, an idempotent script
+            // would fail on a database where the ModulePackageId columns are already gone.
+            migrationBuilder.Sql(@"
+EXEC(N'
+UPDATE [file]
+SET [ModuleId] = [module].[ModuleId]
+FROM [ResourceFile] AS [file]
+INNER JOIN [Module] AS [module]
+    ON [module].[ModulePackageId] = [file].[ModulePackageId]
+WHERE [file].[ModuleId] IS NULL
+    AND NOT EXISTS (
+        SELECT 1
+        FROM [Module] AS [sibling]
+        WHERE [sibling].[ModulePackageId] = [module].[ModulePackageId]
+            AND [sibling].[ModuleId] <> [module].[ModuleId])
+    AND NOT EXISTS (
+        SELECT 1
+        FROM [ResourceFile] AS [existing]
+        WHERE [existing].[ModuleId] = [module].[ModuleId]
+            AND [existing].[ResourceFileType] = [file].[ResourceFileType]);
+');");
+        }
+
+        /// <summary>
+        /// Deletes the files that still have no module. Their packages are dropped as well, and
+        /// the old schema cannot store a file without a module.
+        /// </summary>
+        private static void DeleteFilesWithoutModule(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(@"
+DELETE FROM [ResourceFile]
+WHERE [ModuleId] IS NULL;");
+        }
     }
 }
